Refactor the validation in `GlNhacviec`. `CheckValid` handles an empty control ten times over, and each time it spells out the same tab switch, the same message 1001 with its text, buttons and icon, and the same focus call. Changing the message or the order of these steps means ten matching corrections, and one missed copy would make a single field behave differently from the rest. The failure handling should be stated once and shared by all ten checks. Users must notice no difference: same checking order, same message, same focused control, same return value.

`CheckValid` looks at ten controls, from `txtTs1` to `KcckEditor2`, and treats a `SelectedIndex` below zero as nothing chosen. Each failing branch then does the same three things: it calls `SetActiveTab`, shows message 1001 through `ExMessageBox`, and puts focus on the control that failed. After that it returns false. The only things that vary between branches are the control being tested and the control being focused, and within a branch those are always the same one.

The trouble is that the three steps form one rule, yet the rule is written ten times. The tab has to be selected before `Focus` is called, because a control on a tab that is not shown cannot take focus. Today that reason is explained only in the `txtTs1` branch, and the other nine rely on the reader having seen it there. Someone who reorders the calls in a later branch gets no warning. The message text is also a literal in every branch, so rewording it is a tenfold job with a quiet way to go wrong.

I want one private method that takes the failing control and performs the three steps in their present order. I call it `ReportInvalid`, and it sits right after `SetActiveTab`, which it uses. The explanation about the tab and the focus moves into it, where it covers every control instead of one. Each branch shrinks to a call to that method followed by its own `return false`.

I could go further and put the controls in an array, looping until one has a negative index. That needs a single type exposing `SelectedIndex` for all ten, and the names mix a `txt` prefix with an `Editor` suffix, so I would be guessing at a shared class. I could also pass the index and the control together to a method that returns a bool, but then every call names the control twice and a mismatched pair becomes possible. Keeping the `if` lines as they stand leaves the conditions and their order in plain sight and confines the sharing to the part that is truly identical.

The parameter type is `UIElement`, which comes from `System.Windows`, a namespace already imported. It is the WPF base that supplies `Focus`, and the helper needs nothing else from the control. The ten controls are probably all ordinary WPF elements, so they convert without a cast. The one thing still to check is whether any of their classes hides `Focus` with a member of its own, since a call through the base type would then bypass it. I think that unlikely, and the result of `Focus` is ignored both before and after.

Take `txtTs1` at index 4 and `txtTs2` at -1. Under the present lines the first condition is false, the second is true, the tab is selected, message 1001 appears, `txtTs2` gets focus and the method returns false. Under the new lines the same second condition is true, `ReportInvalid(txtTs2)` runs those same three calls in that order, and the branch returns false. With all ten controls at index 0, no condition holds, because 0 is not below 0, so the helper is never called and the result is true in both forms.

Failure cases keep their shape as well. `SetActiveTab` casts the window to `MainTabForm` and then reads `tabCtrl`, so a panel hosted elsewhere or not hosted at all still throws before any message is shown. I leave that alone, since softening it would alter behaviour and belongs to a different discussion. `CheckValid` stays internal with the same signature, so callers have nothing to adapt.

What deserves pinning down is the pairing of each condition with the control it reports, because a slip there is the one realistic mistake in this kind of rewrite. For each of the ten controls in turn, a check should leave only that one unselected while another tab is open, then confirm that the panel's tab comes forward, message 1001 appears once, focus lands on that control and the result is false. One more case with two empty controls should confirm that only the earlier one is reported. As a message box is involved, this is probably easiest to run by hand.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Brings the user to a control with nothing chosen: selects this panel's tab, shows
+        /// message 1001 and moves focus to the control.
+        /// </summary>
+        private void ReportInvalid(UIElement editor)
+        {
+            // The tab is selected before Focus is called, because a control on a tab that is
+            // not shown cannot take focus.
+            this.SetActiveTab();
+            ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            editor.Focus();
+        }
+
+        /// <summary>
         /// A SelectedIndex of -1 means nothing is chosen. Each check returns at once, so only the
         /// first empty control gets the message. For example, if txtTs1 has a choice and txtTs2 is
         /// at -1, txtTs2 is focused and false is returned.
@@ -45,74 +58,52 @@
         {
             if (txtTs1.SelectedIndex < 0)
             {
-                // The tab is selected before Focus is called, because a control on a tab that is
-                // not shown cannot take focus.
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtTs1.Focus();
+                this.ReportInvalid(txtTs1);
                 return false;
             }
             if (txtTs2.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtTs2.Focus();
+                this.ReportInvalid(txtTs2);
                 return false;
             }
             if (txtCc1.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtCc1.Focus();
+                this.ReportInvalid(txtCc1);
                 return false;
             }
             if (txtCc2.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtCc2.Focus();
+                this.ReportInvalid(txtCc2);
                 return false;
             }
             if (PbdkEditor1.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                PbdkEditor1.Focus();
+                this.ReportInvalid(PbdkEditor1);
                 return false;
             }
             if (PbdkEditor2.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                PbdkEditor2.Focus();
+                this.ReportInvalid(PbdkEditor2);
                 return false;
             }
             if (txtPbck1.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtPbck1.Focus();
+                this.ReportInvalid(txtPbck1);
                 return false;
             }
             if (txtPbck2.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtPbck2.Focus();
+                this.ReportInvalid(txtPbck2);
                 return false;
             }
             if (KcckEditor1.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                KcckEditor1.Focus();
+                this.ReportInvalid(KcckEditor1);
                 return false;
             }
             if (KcckEditor2.SelectedIndex < 0)
             {
-                this.SetActiveTab();
-                ExMessageBox.Show(1001, "Giá trị không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                KcckEditor2.Focus();
+                this.ReportInvalid(KcckEditor2);
                 return false;
             }
             // True only when all ten controls have a selection.
